The date-of-birth getters assume the dob_yyyymmdd text always has separators at positions 4 and 7. If the column holds plain eight-digit YYYYMMDD text, as its name suggests, the compacted result mixes digits with stale buffer bytes. Both forms should produce correct dates.

getDOB and getFullDOB both read dob_yyyymmdd as text, copy len bytes into the caller's buffer, then move fixed indices left over the separators at 4 and 7. getFullDOB reads indices up to 9, and getDOB reads them as well, so the code only works for ten-character text. The column name says yyyymmdd, and an undelimited value is only 8 bytes long. In that case indices 8 and 9 were never written by this call, and whatever the buffer held before ends up in the result. The caller probably reuses one buffer for every field, so those bytes are leftovers from an earlier getter.

Take "19850312". Today getDOB produces '8','5','3','1' followed by two stale bytes, and getFullDOB produces "1985", "31" and two stale bytes. Form1 writes those 8 bytes straight to the FullDOB file. With the fix, getDOB gives "850312" and getFullDOB gives "19850312", each followed by the zero byte at the same index as before. A ten-character value such as "1985-03-12" still gives "850312" and "19850312", because that branch keeps the existing moves unchanged.

I branch on len == 8 and leave every other length on the old path, so current data behaves exactly as it does now. In getDOB the digit-only case needs a plain shift of two places to drop the century. Copying dob[i + 2] into dob[i] for i from 0 to 5 reads each source byte before anything overwrites it. getFullDOB needs no moves for eight digits, only the terminator at 8. The return values (1 and 8) and the terminator positions do not change. The buffer-size comment in getDOB has to change: eight-digit text needs only 8 bytes, while the separated form still needs 10. I considered a digit check or parsing through DateTime, but length is the one thing that tells the two stored layouts apart, and it keeps the behaviour for other lengths exactly as it is.

getDOE and getDateIssue read columns whose names promise no particular layout, so I leave them alone. A test should feed both "1985-03-12" and "19850312" through each getter, using a buffer pre-filled with a non-zero byte, and check that the output is the same in both cases.

@@ -197,19 +197,30 @@
             Reader = command.ExecuteReader();
             Reader.Read();
             Reader.GetBytes(0, 0, temp, 0, len);
-            // dob receives the full text first, so it must hold at least len bytes, and at least
-            // 10 because indices up to 9 are read back below.
+            // dob receives the full text first, so it must hold at least len bytes; separated
+            // text needs at least 10 because indices up to 9 are read back below, while
+            // digit-only text of 8 bytes needs 8.
             for (i = 0; i < len; i++)
                 dob[i] = temp[i];
-            // Keeps bytes 2-3, 5-6 and 8-9, dropping the century and the separators at 4 and 7:
-            // text of form YYYY-MM-DD becomes YYMMDD with a terminator at index 6. Each move reads
-            // an index before it is overwritten, so the in-place shift is correct in this order.
-            dob[0] = dob[2];
-            dob[1] = dob[3];
-            dob[2] = dob[5];
-            dob[3] = dob[6];
-            dob[4] = dob[8];
-            dob[5] = dob[9];
+            if (len == 8)
+            {
+                // Digit-only text of form YYYYMMDD: dropping the century is a shift of two places,
+                // and each byte is read before it is overwritten.
+                for (i = 0; i < 6; i++)
+                    dob[i] = dob[i + 2];
+            }
+            else
+            {
+                // Keeps bytes 2-3, 5-6 and 8-9, dropping the century and the separators at 4 and
+                // 7: text of form YYYY-MM-DD becomes YYMMDD. Each move reads an index before it is
+                // overwritten, so the in-place shift is correct in this order.
+                dob[0] = dob[2];
+                dob[1] = dob[3];
+                dob[2] = dob[5];
+                dob[3] = dob[6];
+                dob[4] = dob[8];
+                dob[5] = dob[9];
+            }
             dob[6] = 0;
             freeConnection();
             return 1;
@@ -419,12 +430,17 @@
             Reader.GetBytes(0, 0, temp, 0, len);
             for (i = 0; i < len; i++)
                 fullDOB[i] = temp[i];
-            // Bytes 0-3 stay in place; only month and day shift left over the separators at 4 and
-            // 7.
-            fullDOB[4] = fullDOB[5];
-            fullDOB[5] = fullDOB[6];
-            fullDOB[6] = fullDOB[8];
-            fullDOB[7] = fullDOB[9];
+            // Digit-only text of form YYYYMMDD (8 bytes) is already in place and only needs the
+            // terminator.
+            if (len != 8)
+            {
+                // Bytes 0-3 stay in place; only month and day shift left over the separators at 4
+                // and 7.
+                fullDOB[4] = fullDOB[5];
+                fullDOB[5] = fullDOB[6];
+                fullDOB[6] = fullDOB[8];
+                fullDOB[7] = fullDOB[9];
+            }
             fullDOB[8] = 0;
             freeConnection();
             return 8;
